Event monitoring on a notifier with an event binding breaks when several clients share it. Every new event monitored item starts the binding's log watcher again, and removing any single item stops it. The remaining subscribers still hold valid items but probably receive nothing more, with no error to tell them.

The watcher should start with a binding's first event item, keep running while any item remains, and stop with the last. An item whose creation throws must not keep it running, and disposing the node manager should stop any watcher still in use.

The fault lies in how event monitoring treats the log watcher. When an event monitored item is created on a notifier whose NodeData is an EventBinding, StartEventMonitoring calls StartLogWatcher on the binding's accessor. When an item is removed, StopEventMonitoring calls StopLogWatcher on it. Both calls are made per monitored item, but the watcher belongs to the binding, and any number of items can point at the same binding.

Take two clients, A and B, that each create one event item on the same notifier. Under the present lines the accessor sees start, start. A then unsubscribes and the accessor sees a stop, although B's item is still in place. When B leaves later, a second stop follows. Between those two stops B has a monitored item that looks healthy, while the source that feeds it has been told to shut down. Alarms raised in that window probably never reach B, and nothing in this path tells B so.

It is possible that the accessor counts its own starts and stops, in which case the present sequence would happen to work. Nothing in the calls suggests it: StopLogWatcher takes no argument that says who is leaving, and StartLogWatcher receives only the manager and the node id. I would rather have the manager issue one start and one stop for each period of use. That sequence is right for an accessor that counts and for one that does not, so the fix does not depend on which it is.

So the manager needs to know how many event items use each binding. I keep a dictionary from EventBinding to a small usage object that holds the count. Creating an item goes through AcquireLogWatcher, which starts the watcher only when the count is 0 and then increments. Removing one goes through ReleaseLogWatcher, which decrements and stops the watcher only when the count reaches 0. For A and B the accessor now sees one start at A's creation, with the count going to 1 and then 2. A's removal takes it to 1 and calls nothing, and B's removal takes it to 0 and issues the single stop.

One alternative is to leave the repeated starts alone and guard only the stop. That is a smaller step, but it leaves the calls unbalanced: an accessor that counts would see two starts and one stop and would run forever. It would also keep calling start on a watcher that is already running, and what that does is up to each accessor. Starting only on the first item avoids both questions. The price is that a later subscriber no longer triggers another start call, so an accessor that uses the repeat to revive a dead watcher would lose that side effect, which is worth checking among the implementations.

I also considered keying the count by the accessor, since that is the object being started and stopped. The trouble is the node id passed to StartLogWatcher. If two notifiers with different bindings shared one accessor, counting by accessor would swallow the second start along with its node id. Counting by binding still makes that start, so such a setup behaves no worse than it does today. A binding probably serves one notifier node, which makes it the natural unit, though whether accessors or bindings are ever shared across nodes still has to be checked.

Locking matters here, because subscriptions from different sessions can probably be created and removed at the same time. The count and the accessor call have to change together. Otherwise a removal could bring the count to 0, a new item could start the watcher, and the delayed stop could then kill it. Holding a lock across the call rules that out. One lock for all bindings would make a slow start on one source hold up every other, so the dictionary lock covers only the lookup and each usage object is the lock for its own binding.

That choice is also why a usage entry stays in the dictionary when its count returns to 0. Dropping it there would let one thread hold a discarded entry while another creates a fresh one, and the two would no longer exclude each other. The cost is one tiny object per binding that has ever been monitored, which is bounded by the address space and released on disposal.

Failure on the way in has two cases. If StartLogWatcher throws, the exception goes to the caller as it does now, and because the increment comes after the call the count stays at 0, so the next item makes a fresh attempt. If the base StartEventMonitoring throws after the watcher has been acquired, the present lines leave the watcher running with no item behind it. The new lines release that share in a catch block and rethrow. With a count of 1 this stops the watcher, and with other items present it only takes the count back to where it was.

There is a third case that I do not resolve: the base returning a result that reports a rejected item instead of throwing. Whether the server later asks to stop such an item still has to be checked. If it does not, its share stays counted and the watcher runs until the manager is disposed. Today a rejected first item also leaves the watcher running after the start call, so the remaining gap is idle work and not lost events, which is the better side to err on.

On the way out, a release for a binding with no entry, or with a count already at 0, does nothing. The present lines would call StopLogWatcher regardless. The count must never go negative, because the next first item would then see a value other than 0 and never start the watcher. The order in StopEventMonitoring stays as it is, with the watcher handled first and the base call after it. If StopLogWatcher throws, the count is already 0 and the exception propagates as before.

Disposal needs attention too, since the manager now knows which watchers are in use. The disposing branch so far only clears the condition-refresh sources. I stop the remaining watchers there as well, ahead of that clearing, so that they are told to stop before the sources go. For a binding with three items left, the count is set straight to 0 and one stop is issued. Any late release for those items finds no entry and is ignored. A stop that throws is logged as a warning, so one bad accessor neither keeps the others running nor interrupts the disposal.

Apart from these points the event path keeps its shape. Notifiers without an EventBinding still go directly to the base, the signatures are untouched, and the new members are private, so derived node managers have nothing to adapt. The comments that describe one start per item and an unconditional stop become false, so they change together with the summary at the top of the file.

Tests should use an accessor that records its calls. Two items on one binding should give one start, no stop after the first removal and one stop after the second, and a third item created afterwards should start the watcher again. Two bindings should be counted independently. I would also pin down a start that throws and is followed by a successful one, a base creation that throws with and without another item present, an extra release that makes no call, and disposal with items left on two bindings where the first stop throws and the second still happens.

@@ -5,8 +5,9 @@
  * variables handle monitoring themselves. Before any monitoring starts or changes,
  * RealSamplingInterval raises the requested sampling interval to a per-user floor and has the
  * server validate the request. Registered condition-refresh sources share one locked set that is
- * filled through Register, walked on each ConditionRefresh and emptied on Dispose. Startup throws
- * unless the manager reports itself initialized.
+ * filled through Register, walked on each ConditionRefresh and emptied on Dispose. Event monitored
+ * items are counted per event binding, so that a binding's log watcher runs from its first item to
+ * its last. Startup throws unless the manager reports itself initialized.
  */
 using TorteRen.Core.Trace;
 using TorteRen.Framework.Binding;
@@ -26,6 +27,13 @@
         /// change of itself; as a set, a source registered twice is still refreshed only once.
         /// </summary>
         private readonly HashSet<IConditionRefresh> conditionRefreshSources = new HashSet<IConditionRefresh>();
+
+        /// <summary>
+        /// Holds the log watcher usage of every binding that has been monitored, and doubles as the
+        /// lock object for lookups in itself. An entry stays when its count drops to 0, so that all
+        /// threads keep locking the same usage object for a binding.
+        /// </summary>
+        private readonly Dictionary<EventBinding, LogWatcherUsage> logWatcherUsages = new Dictionary<EventBinding, LogWatcherUsage>();
 
         /// <summary>
         /// Both managers are checked for null here, so later methods use them without checks; the
@@ -134,9 +142,12 @@
 
             LandaliaLogger.ProgramFlow($"=> {nameof(DataSourceNodeMangerBase)} '{GetType().Name}' Dispose for Namespace {DefaultNamespaceUri} - {Guid}");
 
-            // The sources are cleared only on an explicit dispose, not from a finalizer.
+            // The log watchers are stopped and the sources cleared only on an explicit dispose, not
+            // from a finalizer.
             if (disposing)
             {
+                StopRemainingLogWatchers();
+
                 lock (conditionRefreshSources)
                     conditionRefreshSources.Clear();
             }
@@ -304,8 +315,8 @@
 
 
         /// <summary>
-        /// For notifiers bound to an EventBinding, starts the binding's log watcher with this
-        /// manager and the notifier's node id, then lets the base create the event monitored item
+        /// For notifiers bound to an EventBinding, takes a share in the binding's log watcher, which
+        /// is started for the first item only, then lets the base create the event monitored item
         /// in either case.
         /// </summary>
         protected override EventMonitoringResult StartEventMonitoring(RequestContext context, NotifierHandle notifierHandle, uint monitoredItemId, MonitoredItemCreateRequest settings, EventNotificationEventHandler callback)
@@ -317,9 +328,18 @@
             if (eventBinding is null)
                 return base.StartEventMonitoring(context, notifierHandle, monitoredItemId, settings, callback);
 
-            eventBinding.EventDataInfo.EventAccessor.StartLogWatcher(this, notifier.NodeId);
-
-            return base.StartEventMonitoring(context, notifierHandle, monitoredItemId, settings, callback);
+            AcquireLogWatcher(eventBinding, notifier.NodeId);
+
+            try
+            {
+                return base.StartEventMonitoring(context, notifierHandle, monitoredItemId, settings, callback);
+            }
+            catch
+            {
+                // Without a monitored item nobody would give this share back later.
+                ReleaseLogWatcher(eventBinding);
+                throw;
+            }
         }
 
         /// <summary>
@@ -347,9 +367,10 @@
 
         protected override StatusCode? StopEventMonitoring(RequestContext context, MonitoredItemOperationHandle itemHandle)
         {
-            // Stops the log watcher only when the notifier carries an EventBinding.
+            // Gives back this item's share when the notifier carries an EventBinding; the log
+            // watcher itself stops only with the last item of the binding.
             if (itemHandle?.NotifierHandle?.NodeData is EventBinding eventBinding)
-                eventBinding.EventDataInfo.EventAccessor.StopLogWatcher();
+                ReleaseLogWatcher(eventBinding);
 
             return base.StopEventMonitoring(context, itemHandle);
         }
@@ -378,6 +399,102 @@
             // Only the wrapped value is passed on, so any status or timestamps sent by the client
             // are dropped; the call blocks until the accessor's write finishes.
             return variableAccess.WriteAsync(new DataValue(value.WrappedValue), range, null).Result;
+        }
+
+        /// <summary>
+        /// Counts one more event monitored item for the binding and starts the log watcher when it
+        /// is the first. If the start throws, the item is not counted, so the next one tries again.
+        /// </summary>
+        private void AcquireLogWatcher(EventBinding eventBinding, NodeId notifierId)
+        {
+            LogWatcherUsage usage;
+
+            lock (logWatcherUsages)
+            {
+                if (!logWatcherUsages.TryGetValue(eventBinding, out usage))
+                {
+                    usage = new LogWatcherUsage();
+                    logWatcherUsages.Add(eventBinding, usage);
+                }
+            }
+
+            // Held across the accessor call, so a start and a stop of the same watcher can't
+            // overtake each other; other bindings are not held up.
+            lock (usage)
+            {
+                if (usage.ItemCount == 0)
+                    eventBinding.EventDataInfo.EventAccessor.StartLogWatcher(this, notifierId);
+
+                usage.ItemCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one event monitored item less for the binding and stops the log watcher when it
+        /// was the last. Does nothing for a binding that has no counted items.
+        /// </summary>
+        private void ReleaseLogWatcher(EventBinding eventBinding)
+        {
+            LogWatcherUsage usage;
+
+            lock (logWatcherUsages)
+                if (!logWatcherUsages.TryGetValue(eventBinding, out usage))
+                    return;
+
+            lock (usage)
+            {
+                if (usage.ItemCount == 0)
+                    return;
+
+                usage.ItemCount--;
+
+                if (usage.ItemCount == 0)
+                    eventBinding.EventDataInfo.EventAccessor.StopLogWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Stops every log watcher that still has items and forgets all counts. A watcher that
+        /// fails to stop is logged and does not keep the others running.
+        /// </summary>
+        private void StopRemainingLogWatchers()
+        {
+            List<KeyValuePair<EventBinding, LogWatcherUsage>> remaining;
+
+            lock (logWatcherUsages)
+            {
+                remaining = new List<KeyValuePair<EventBinding, LogWatcherUsage>>(logWatcherUsages);
+                logWatcherUsages.Clear();
+            }
+
+            foreach (var entry in remaining)
+            {
+                lock (entry.Value)
+                {
+                    if (entry.Value.ItemCount == 0)
+                        continue;
+
+                    entry.Value.ItemCount = 0;
+
+                    try
+                    {
+                        entry.Key.EventDataInfo.EventAccessor.StopLogWatcher();
+                    }
+                    catch (Exception exception)
+                    {
+                        LandaliaLogger.Warning(exception, "Failed to stop a log watcher while disposing the node manager.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the event monitored items that share the log watcher of one binding. The object
+        /// itself is the lock for its count and for starting and stopping that watcher.
+        /// </summary>
+        private sealed class LogWatcherUsage
+        {
+            public int ItemCount { get; set; }
         }
 
         /// <summary>
